The report export always packs all three of its files, success, detail and ledger, into the archive it hands back. Someone who needs only the ledger file, or only the rows that the export returns, still has every file read and compressed and gets an archive bigger than they asked for. Let the calling code say which of the three files it wants in the archive, including none at all. Code that states no preference must get the same three files in the same order as now, and the returned rows must not depend on the choice.

When the data layer reports success, the export builds three ListContainer objects, one each from SfileName, DfileName and LfileName, and adds them all to ListItem. That list then goes to Compressor.Execute and the result becomes SaveFile. Nothing in that stretch asks what the caller wants. The three reads and the three additions are unconditional, so the only archive anyone can get is the full one.

That is a real cost for a narrower need. Somebody who is after the ledger file alone pays for reading and compressing the success and detail files too, and then has to pick the third entry out of the result. Somebody who wants only the rows has an archive built for nothing. The content of the three files is separate by nature, so the choice belongs at the point where they are gathered.

The choice has to cover any mix of the three, not just one or everything. Three separate booleans would do it, but a combinable set says the same thing in one value and leaves a natural place for both ends, nothing and everything. So I want a flags enum, ReportArchiveFiles, with Success as 1, Detail as 2, Ledger as 4, None as 0 and All as the three together. The using for System is already needed for the Flags attribute and is present through Exception and DateTime, so no import is missing.

Next is how the caller passes it. The export method already hands several results back through out parameters, and one more argument on that list would make a crowded call worse. An optional argument would also alter the compiled signature, so assemblies built against the present one would need rebuilding. A public property on the class avoids both. The caller sets ArchiveFiles after constructing the object and then exports as before.

The price of a property is that it stays set. A caller who asks for the ledger file and then reuses the same object for a second export gets the ledger file alone again. I think that is acceptable, because the object already holds CurrUserObj for its whole life in the same way, but the comment on the property should say that the setting applies to every export made through the object.

The default matters most for compatibility. An enum property left alone starts at 0, which here is None, and that would silently take the archive away from everyone who has never heard of the setting. The constructor therefore has to set ArchiveFiles to All next to where it stores the user. With that in place, existing code goes through the same three additions in the same order and ends with the same call to Compressor.Execute.

For the gathering itself I prefer a small helper over three copies of an if around three copies of the container code. AddToArchive takes the list, the flag a file belongs to and the file's path. It returns at once when the flag is not in ArchiveFiles, and otherwise adds one ListContainer filled by Compressor.ConvertFileToByteArr, just as the present lines do. The check comes before the conversion, so a file that is not wanted is never converted. That also means a problem with an unwanted file on disk no longer stops the export at that point.

Take a successful export with nothing set on the object. Under the present lines ListItem ends with three entries: success, detail, ledger. Under the new ones ArchiveFiles is 7, each of the masks 1, 2 and 4 matches itself, and ListItem again ends with those three entries in that order. Compressor.Execute receives the same list contents and the same other arguments.

Now take Success combined with Ledger, which is 5. The present code has no way to express this and would give three entries. With the new lines, 5 masked with 1 gives 1 and the success file goes in. Masked with 2 it gives 0, which is not 2, so the detail file is skipped. Masked with 4 it gives 4 and the ledger file goes in. ListItem holds two entries, success first and ledger second.

That second example shows the one thing a caller has to keep in mind. Each entry is created here with only its bytes, so position is what tells the files apart, and the ledger file moves from third place to second when the detail file is left out. The relative order never changes, so a caller who knows what it asked for can still work out which entry is which. I state this in the comment on the property, since guessing wrong would be easy. Putting empty entries in the gaps would hold the positions still, but it would also hand back files that nobody asked for.

None needs a decision of its own. ListItem is then empty, and I could still pass it to Compressor.Execute, but that would produce an archive of nothing that looks like a real result. I would sooner build an archive only when ListItem has at least one entry, and let SaveFile keep the empty clsZipFile it already holds. Refusing None with an exception is another option, yet asking for just the rows is a sensible request, and the status string still tells the caller that the export succeeded.

The returned rows are untouched by any of this. The table is turned into mod before the files are gathered, and mod is compressed separately for the return value. The ERR branch that follows still sets SaveFile to null whatever the setting is. The data layer also keeps producing its files as before, because the choice covers only what goes into the archive. Sparing that work would mean a change on the data side, which is outside this need.

The comment at the top of the file says that three files are zipped and that a SUC prefix builds the archive. Both statements become too strong once the caller can choose, so that text has to speak of the chosen files. The comment in the success branch about the order needs the same care: the order is still fixed, but it now applies to whichever files are selected.

A test should pin down the default first: a fresh object on a successful export gives three entries in the present order. Then I would check Ledger alone for one entry, Success with Ledger for two in that order, and None for an empty SaveFile together with the usual returned rows. One more case should leave out a file whose path does not exist and confirm that the export still completes. Such tests probably need a stand-in for the data layer, since it is constructed directly during the export, and that remains to be checked before writing them.

@@ -1,9 +1,11 @@
 /*
- * Runs a report export through the data layer and zips the three files it writes into one archive,
- * handed back through SaveFile. It also converts the returned table into a list and compresses
- * that list as the return value. The data layer's status string drives the flow: a "SUC" prefix
- * builds the archive, and an "ERR" prefix sets SaveFile to null. The user passed to the
- * constructor is used both for the data-layer call and for the directory lookup.
+ * Runs a report export through the data layer and zips the files it writes into one archive,
+ * handed back through SaveFile. ArchiveFiles chooses which of the three files go in; all of them
+ * do unless the caller says otherwise. It also converts the returned table into a list and
+ * compresses that list as the return value. The data layer's status string drives the flow: a
+ * "SUC" prefix builds the archive from the chosen files, and an "ERR" prefix sets SaveFile to
+ * null. The user passed to the constructor is used both for the data-layer call and for the
+ * directory lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,35 @@
 
 namespace BLL
 {
+	/// <summary>
+	/// The files of one report export that can go into the archive. The values combine, so a caller
+	/// can ask for any set of them.
+	/// </summary>
+	[Flags]
+	public enum ReportArchiveFiles
+	{
+		/// <summary>
+		/// No file. The export still runs and returns its rows, but no archive is built.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The success file.
+		/// </summary>
+		Success = 1,
+		/// <summary>
+		/// The detail file.
+		/// </summary>
+		Detail = 2,
+		/// <summary>
+		/// The ledger file.
+		/// </summary>
+		Ledger = 4,
+		/// <summary>
+		/// All three files.
+		/// </summary>
+		All = Success | Detail | Ledger
+	}
+
 	public class bllSydaliaWMSReport : BllDisposable
 	{
 		#region All local variables...
@@ -23,6 +54,13 @@
 		/// User given to the data layer and to bllCommon.filedirectory on each export.
 		/// </summary>
 		private modUser CurrUserObj { get; set; }
+
+		/// <summary>
+		/// Files that go into the archive of every export made through this object. The constructor
+		/// sets it to All. The chosen files always keep the order success, detail, ledger, so a file
+		/// moves up when one before it is left out.
+		/// </summary>
+		public ReportArchiveFiles ArchiveFiles { get; set; }
 
 		#endregion All local variables
 
@@ -32,6 +70,7 @@
 		public bllSydaliaWMSReport(modUser vCurrUserObj)
 		{
 			CurrUserObj = vCurrUserObj;
+			ArchiveFiles = ReportArchiveFiles.All;
 		}
 
         public clsZipFile SpJavelineexport(ModSydaliaWmsReport ModWMCReport, out clsZipFile SaveFile, out string lcJavellinSuccessFileName,out string lcJavellingErrorFileName, out string lcJavellingLedgerFileName,out string FileUpdate)
@@ -65,24 +104,17 @@
                 {
                     mod=SpExportDataTableToList(DT);
                 }
-                // The files are added in the order success, detail, ledger, and that order is the
-                // one passed to Compressor.Execute.
-                var a = new ListContainer
+                // The chosen files are added in the order success, detail, ledger, and that order is
+                // the one passed to Compressor.Execute.
+                AddToArchive(ListItem, ReportArchiveFiles.Success, SfileName);
+                AddToArchive(ListItem, ReportArchiveFiles.Detail, DfileName);
+                AddToArchive(ListItem, ReportArchiveFiles.Ledger, LfileName);
+
+                // With no file chosen, SaveFile keeps the empty clsZipFile it already holds.
+                if (ListItem.Count > 0)
                 {
-                    ListItem = Compressor.ConvertFileToByteArr(SfileName),
-                };
-                ListItem.Add(a);
-                var b = new ListContainer
-                {
-                    ListItem = Compressor.ConvertFileToByteArr(DfileName),
-                };
-                ListItem.Add(b);
-                var c = new ListContainer
-                {
-                    ListItem = Compressor.ConvertFileToByteArr(LfileName),
-                };
-                ListItem.Add(c);
-               SaveFile = Compressor.Execute(ListItem, true, false, "");
+                    SaveFile = Compressor.Execute(ListItem, true, false, "");
+                }
 
             }
             else if (RtnResult.Substring(0, 3) == "ERR")
@@ -98,6 +130,22 @@
             // This runs on every path, including "ERR", where it compresses the empty list.
             return Compressor.Execute(mod, true, false, "");
 
+        }
+
+        /// <summary>
+        /// Adds the content of one exported file to the archive list when ArchiveFiles asks for it.
+        /// A file that is not asked for is not read at all.
+        /// </summary>
+        private void AddToArchive(List<ListContainer> vListItem, ReportArchiveFiles vFile, string vFileName)
+        {
+            if ((ArchiveFiles & vFile) != vFile)
+            {
+                return;
+            }
+            vListItem.Add(new ListContainer
+            {
+                ListItem = Compressor.ConvertFileToByteArr(vFileName),
+            });
         }
 
         /// <summary>
